The BR engine's backtracking is written out by hand in five places. Each copy steps back two plies, makes Black the side to move and reloads the test board from that ply. The stalemate branch alone holds three of these copies, behind three separate conditions. Plain board copies between a ply's stored row and the test board are also repeated inline. A future fix to the backtrack would have to be made identically in every copy. The engine's search order, results, stored flags and the NoSolutionException it throws must stay exactly as they are.

The engine resumes from a stored White move and walks Black's replies using labelled gotos. Whenever a branch is exhausted or a verdict is reached, it backtracks in the same way. It subtracts two from Gv.currentPly, sets Gv.currentColor to 1 and copies Gv.currentBoard at the new ply into Gv.TestBoard with an i-indexed do/while loop. It then jumps to Label5 to resume the slides of the previous Black ply. That sequence appears at Label0, in the checkmate branch under Label6, and three times in the stalemate branch. Each copy is about ten lines, and the only thing that tells them apart is the comment text on the copy line.

The stalemate branch makes this worst. It has three if/else-if arms whose bodies are character-for-character the same. Each steps back, sets Gv.BlackKingCurrentlyInCM at the new ply and jumps to Label5. Only the conditions differ. The first is currentPly > 1 with a mate code 3 stored at maxPly - 3, column 10. The second is maxPly - 3 > 1, with a mate at maxPly - 1 and a code above 1 at maxPly - 3. The third is maxPly > 6 and maxPly - 5 > 1, with a mate at maxPly - 1 and a code above 1 at maxPly - 5. A reader has to compare three long blocks to see that they really do the same thing. Anyone adjusting the backtrack later has to remember every copy.

Besides the backtracks, the same row-to-TestBoard loop loads the board once after the BR snapshot is restored and again inside the while loop before TestForLegalMoveForBlack. The reverse loop, TestBoard into currentBoard at a ply, saves the board after the stored White move has been played. These loops all do one thing: move a whole board between a ply's row and the test board.

I plan to give the class four private static helpers and route every one of those sites through them. Two copy a board in each direction for a given ply. One performs the two-ply step back. One predicate answers whether a stalemate at the current ply resolves to an earlier mate. The public MiroMexBREngine signature does not change. The form and the challenge tests call it with no arguments and get the same outcome they get now.

The step-back helper deliberately does not set Gv.BlackKingCurrentlyInCM. Label0 steps back without touching that flag, while the checkmate and stalemate paths set it at the new ply after stepping back. Folding the flag into the helper would make Label0 start marking plies as checkmated, and that would change what the final tally counts. So the helper covers only the ply change, the colour and the board reload. The two verdict paths keep setting the flag themselves, and they still set it after the ply has moved, as they do today.

I also keep the ply-1 exits exactly where they are. Label0 jumps to Espace when currentPly is 1. The checkmate branch does the same before it steps back. The stalemate branch runs its own ply-1 checks against maxPly - 1, maxPly - 3 and, for maxPly 8, maxPly - 5. All of these guards stay in the engine body, so the step-back helper is only ever reached on the same paths as now. I will not add a guard inside the helper, because that would quietly change control flow on a path that should never occur.

The predicate has to keep the conditions in their original order, and it has to keep each condition's own short-circuiting. This matters for small maxPly values. Take mate in one, where maxPly is 2. The first condition tests currentPly > 1 before it reads index maxPly - 3, which would be -1. The second tests maxPly - 3 > 1 before reading anything. The third needs maxPly > 6. The predicate tests the first two conditions in separate if statements that return true, then returns the third, each written exactly as before, so no out-of-range index can be read that is not read today.

Combining the three arms into a single if on the predicate is safe because their bodies are identical and their conditions have no side effects. Under the else-if chain, the first true condition runs the shared body. Under the predicate, any true condition runs that same body, so the observable result is the same.

I also checked whether the merged condition could now fire at currentPly 1, where stepping back would give -1. The first condition excludes that directly. The second and third both require a mate code 3 at maxPly - 1, column 10. At ply 1 that exact test has already jumped to Espace a few lines earlier. So none of the three can be true there, before or after the change.

Here are two concrete cases. With maxPly 4, a stalemate at currentPly 3 checks index 1. If resultBlackKingMoveAtPlyIncrem[1, 10] is 3, today's first arm steps back to ply 1 and sets BlackKingCurrentlyInCM[1]. The predicate returns true on its first test and the merged block does exactly that. The second test is skipped because 1 > 1 is false, and the third because 4 > 6 is false. With maxPly 8, suppose index 5 holds no mate but index 7 holds 3 and index 3 holds 2. The third arm fires today, since 8 > 6, 3 > 1, the code at 7 is 3 and the code at 3 is above 1. The predicate returns true on that same third test, so the engine steps back to currentPly - 2 just as before.

I considered a bigger rewrite that replaces the goto web with nested loops, which the label structure seems to invite. I am not doing that here. Label5 sits just before the while loop and is re-entered from outside it after backtracks. Label6 lies inside the loop body and is reached from the out-of-bounds King checks. Restructuring that flow would risk changing the order in which replies are tried and when SaveBRVariables and the no-solution engine run. Pulling the repeated fragments into helpers removes the duplication without moving a single jump target.

The helpers use a local loop index instead of the method's i. The engine still uses i for its initial copy from Gv.primaryBoard, so that declaration stays. Where a comment sat on a copy loop, such as the save before the next Black ply, the copy before the legal-move test, or the note that TestBoard must come from the restored row, I keep it on the helper call. The comment above the merged stalemate condition now refers to the patterns without pointing "below". The stalemate flag Gv.BlackKingCurrentlyInSM is still set when the predicate is false, on the line after the block.

A test should pin the behaviour that this restructuring must not move. The challenge tests already run MiroMexBREngine on stored positions. Those positions should cover a mate-in-two and a mate-in-three or longer puzzle, so that both the first stalemate pattern and the maxPly-dependent ones are reached. Each case should assert the same NoSolutionException message or the same early return, and, for mate in one, the same newLocationCP, oldLocationCP and currentValCP at index 1. A case with maxPly 2 reaching a stalemate at ply 1 would also confirm that no negative index is ever read.

@@ -52,14 +52,8 @@
     Gv.maxLocOfCP[Gv.currentPly] = Gv.BRmaxLocOfCP;
     Gv.indexIncrem[Gv.currentPly] = Gv.BRindexIncrem;
 
-    i = 0;
-    do
-    {
-        // TestBoard must come from the restored ply's row before the stored White move is applied.
-        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];
-        i += 1;
-    }
-    while (i < Constants.MaxNumOfSquares);
+    // TestBoard must come from the restored ply's row before the stored White move is applied.
+    LoadTestBoardFromPly(Gv.currentPly);
 
     // ----------------------------------------
 
@@ -76,13 +70,7 @@
     Gv.currentPly += 1;
     MyFunctions.ResetVarsOnBlackAdvance();
 
-    i = 0;
-    do                                                // Save TestBoard to current Board for next Black Ply (Ply = Black Move) Processing
-    {
-        Gv.currentBoard[Gv.currentPly, i] = Gv.TestBoard[i];
-        i += 1;
-    }
-    while (i < Constants.MaxNumOfSquares);
+    SaveTestBoardToPly(Gv.currentPly);                // Save TestBoard to current Board for next Black Ply (Ply = Black Move) Processing
 
     goto Label1;
 
@@ -97,16 +85,7 @@
     }
 
     // Otherwise step back two plies to the previous Black ply and resume its slides.
-    Gv.currentPly -= 2;
-    Gv.currentColor = 1;      // 1 = Black Move   0 = White Move  
-
-    i = 0;
-    do
-    {
-        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];           // redo Test board with new currentply;
-        i += 1;
-    }
-    while (i < Constants.MaxNumOfSquares);
+    StepBackToPreviousBlackPly();                     // redo Test board with new currentply;
 
     goto Label5;
 
@@ -296,13 +275,7 @@
             goto Label4;                                 // Out-Out-Of-Bounds, false ( not a legal move ), So go back for next Increment position
         }
 
-        i = 0;
-        do
-        {
-            Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];   // Copy original black board to Test position
-            i += 1;
-        }
-        while (i < Constants.MaxNumOfSquares);
+        LoadTestBoardFromPly(Gv.currentPly);   // Copy original black board to Test position
 
         Gv.LegalMove[Gv.currentPly] = LMforBlack.TestForLegalMoveForBlack(Gv.TestBoard);                     // Test for Legal Move
 
@@ -341,18 +314,8 @@
                 }
                 // If currentply = 1 ( Terminate White's Ply for High reason, Brasarel Mate found )
 
-                Gv.currentPly -= 2;
-                Gv.currentColor = 1;      // 1 = Black Move   0 = White Move  
-
-                i = 0;
-                do
-                {
-                    Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];   // Copy original black board to Test position
-                    i += 1;
-                }
-                while (i < Constants.MaxNumOfSquares);
-
                 // If currentply is > 1 ( Go back to Black's Ply and Advance Pieces
+                StepBackToPreviousBlackPly();
 
                 Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;                            // Boolean for Tallying Final Sequences
                 goto Label5;
@@ -387,54 +350,11 @@
                 }
 
                 // Past ply 1, a recorded mate two plies before the last, or one of the mixed mate
-                // and stalemate patterns below, turns this stalemate into a backtrack of two plies.
-                if (Gv.currentPly > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10] == 3)
+                // and stalemate patterns, turns this stalemate into a backtrack of two plies.
+                if (StalemateResolvesToEarlierMate())
                 {                   // Just to correct for dual Stalemate-Checkmate Situation
 
-                    Gv.currentPly -= 2;
-                    Gv.currentColor = 1;      // 1 = Black Move   0 = White Move  
-
-                    i = 0;
-                    do
-                    {
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];  // Copy original black board to Test position
-                        i += 1;
-                    }
-                    while (i < Constants.MaxNumOfSquares);
-
-                    Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;                            // Boolean for Tallying Final Sequences
-
-                    goto Label5;
-                }
-                else if (Gv.maxPly - 3 > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10] > 1)
-                {
-                    Gv.currentPly -= 2;
-                    Gv.currentColor = 1;      // 1 = Black Move   0 = White Move  
-
-                    i = 0;
-                    do
-                    {
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];  // Copy original black board to Test position
-                        i += 1;
-                    }
-                    while (i < Constants.MaxNumOfSquares);
-
-                    Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;                            // Boolean for Tallying Final Sequences
-
-                    goto Label5;
-                }
-                else if (Gv.maxPly > 6 && Gv.maxPly - 5 > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 5, 10] > 1)
-                {
-                    Gv.currentPly -= 2;
-                    Gv.currentColor = 1;      // 1 = Black Move   0 = White Move  
-
-                    i = 0;
-                    do
-                    {
-                        Gv.TestBoard[i] = Gv.currentBoard[Gv.currentPly, i];  // Copy original black board to Test position
-                        i += 1;
-                    }
-                    while (i < Constants.MaxNumOfSquares);
+                    StepBackToPreviousBlackPly();  // Copy original black board to Test position
 
                     Gv.BlackKingCurrentlyInCM[Gv.currentPly] = true;                            // Boolean for Tallying Final Sequences
 
@@ -525,5 +445,64 @@
 
 }
 
-
+/// <summary>
+/// Copies the stored board of the given ply into TestBoard.
+/// </summary>
+private static void LoadTestBoardFromPly(int ply)
+{
+    int sq = 0;
+    do
+    {
+        Gv.TestBoard[sq] = Gv.currentBoard[ply, sq];
+        sq += 1;
+    }
+    while (sq < Constants.MaxNumOfSquares);
 }
+
+/// <summary>
+/// Stores TestBoard as the board of the given ply.
+/// </summary>
+private static void SaveTestBoardToPly(int ply)
+{
+    int sq = 0;
+    do
+    {
+        Gv.currentBoard[ply, sq] = Gv.TestBoard[sq];
+        sq += 1;
+    }
+    while (sq < Constants.MaxNumOfSquares);
+}
+
+/// <summary>
+/// Steps back two plies to the previous Black ply, makes Black the side to move and reloads
+/// TestBoard from that ply's stored board. Callers guard ply 1 themselves.
+/// </summary>
+private static void StepBackToPreviousBlackPly()
+{
+    Gv.currentPly -= 2;
+    Gv.currentColor = 1;      // 1 = Black Move   0 = White Move
+    LoadTestBoardFromPly(Gv.currentPly);
+}
+
+/// <summary>
+/// True when a Black stalemate at the current ply should be treated as a backtrack because a
+/// mate is recorded earlier in the sequence. The patterns are tested in a fixed order and each
+/// one checks its bounds before reading the result table.
+/// </summary>
+private static bool StalemateResolvesToEarlierMate()
+{
+    if (Gv.currentPly > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10] == 3)
+    {
+        return true;
+    }
+
+    if (Gv.maxPly - 3 > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 3, 10] > 1)
+    {
+        return true;
+    }
+
+    return Gv.maxPly > 6 && Gv.maxPly - 5 > 1 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 1, 10] == 3 && Gv.resultBlackKingMoveAtPlyIncrem[Gv.maxPly - 5, 10] > 1;
+}
+
+
+}
